Clicking a key on the Japanese 87-key board sometimes does nothing at all, and the user gets no hint why. This happens when the key already belongs to another hotkey in the profile, when a Disabled hotkey blocks it, or when a Disabled hotkey already lists four keys. Users read this as a broken button. I want the board to report these refused clicks: the hosting window should be able to react to them, and it should optionally be able to show the user a short explanation. A board that does neither of these should behave exactly as it does today.

The click handler `Keyboard_MouseLeftButtonDown` looks up the clicked button's key info and then branches. If `ExistInHotkey` says the key is in the profile, it unassigns the key only when `Exist` returns the selected hotkey index. Any other index falls through with no `else`, so a key owned by a different hotkey is silently ignored. In the Disabled branch, a new key is added only while `DisabledKeyInfo.Count < 4`, and there is no `else`. For the other types, the key is taken only when `ExistInDisabledKey` is false, again with no `else`. So three cases end in nothing but a `m_Setting.Save()`, and the user sees no change.

The cause is not a wrong rule. Those refusals are intended. The gap is that they are invisible. The control has no way to tell its host that a click was turned down, and it has no way to tell the user.

I want two things. The first is a public event, `KeyClickRejected`, carrying the clicked key info and a reason. The second is a public bool, `ShowKeyClickRejectedMessage`, that makes the control itself show a message box. The event lets a window show the reason in a status bar or flash something, which fits a host that already manages its own layout. The flag covers the simple case without wiring. The flag defaults to false and the event has no subscribers by default, so an existing board behaves identically. The flag is a plain CLR property, so XAML can still set it as an attribute.

I considered showing a `MessageBox` unconditionally, since the constructor already uses `MessageBox.Show` for its map errors. A modal box on every stray click would be intrusive, though, and it would change today's behaviour for everyone. I also considered reusing the hover preview to signal the refusal, for example by flashing a color. But assigned keys have `Tag == true`, and the hover handlers deliberately skip them. Repainting them would fight `UI_ChangeKbLayoutColor` and the Tag bookkeeping. An event plus an opt-in message keeps the painting logic untouched.

The reason is a small nested enum, `KeyClickRejectReason`, with `UsedByOtherHotkey`, `BlockedByDisabledKey` and `DisabledKeyLimitReached`. The args class derives from `EventArgs` so it works with `EventHandler<T>`. Nesting both inside the control keeps them next to the only code that produces them. One private helper, `NotifyKeyClickRejected`, raises the event through a local copy of the delegate and then shows the message if the flag is set. The three call sites therefore each become a single line in a new `else`.

Placement matters. The other-hotkey report goes in an `else` on the `Exist(...) == m_Setting.SelectedHotkeyIndex` test, inside the `ExistInHotkey` branch. The cap report goes in an `else` on `Count < 4`. The blocked report goes in an `else` on `!this.ExistInDisabledKey(...)`. Removing a key that is already listed is a success, so it must not report anything. The unassign path and the normal assignment path must not report anything either. `m_Setting.Save()` still runs after every click, including refused ones, exactly as now. The message box is modal, but it returns before `Save` runs, so the order is unchanged.

Some comments become false and need mending. The comment saying that a key of a different hotkey "is left alone" should now say that the refusal is reported. The cap comment saying that a fifth click "does nothing" should now say that it is refused and reported. The message for the cap names 4, which matches the literal in the condition. If that limit ever moves, both have to move together.

Here are two examples. Say I edit the hotkey at the selected index 1, and key A (65) belongs to the hotkey that `Exist(65)` reports as 2. Today the click changes nothing and saves. With the new lines, the click still changes nothing and still saves, but `KeyClickRejected` fires with KeyInfo 65 and reason `UsedByOtherHotkey`. If `ShowKeyClickRejectedMessage` is true, the user also reads "This key is already used by another hotkey in this profile." Second example: a Disabled hotkey already lists four keys, and I click Arrow_Up (294). Today nothing happens. Now the event fires with 294 and `DisabledKeyLimitReached`, and nothing is painted or added.

Some edge cases need checking. The Disabled branch only runs when the key is not in `ExistInHotkey`. A key owned by another hotkey therefore always reports `UsedByOtherHotkey`, whatever the edited type, and never reaches the cap check. The blocked check sits in the non-Disabled branch, so `ExistInDisabledKey` can only hit lists of other Disabled hotkeys there. If the profile list is empty, `ExistInHotkey` returns false. The later paths already index `Profiles[...]` as before, so this change adds no new exposure.

A test should pin down four things. Each of the three refusals raises the event exactly once, with the right key info and reason. Successful assignment, unassignment and removal from the disabled list raise nothing. With the flag false, no message box appears. Finally, the hotkey's `HotkeyKeyCode` and `DisabledKeyInfo` stay unchanged after a refused click.

@@ -49,6 +49,42 @@
         /// indexes, and Save.
         /// </summary>
         private Setting m_Setting;
+
+        /// <summary>
+        /// Why a click on a key was refused without changing the hotkey.
+        /// </summary>
+        public enum KeyClickRejectReason
+        {
+            UsedByOtherHotkey,
+            BlockedByDisabledKey,
+            DisabledKeyLimitReached
+        }
+
+        /// <summary>
+        /// Describes a refused click: the key info of the clicked button and the reason.
+        /// </summary>
+        public class KeyClickRejectedEventArgs : EventArgs
+        {
+            public UInt32 KeyInfo { get; private set; }
+            public KeyClickRejectReason Reason { get; private set; }
+
+            public KeyClickRejectedEventArgs(UInt32 keyInfo, KeyClickRejectReason reason)
+            {
+                KeyInfo = keyInfo;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a click leaves the hotkey unchanged because the key is taken, blocked, or the
+        /// disabled list is full.
+        /// </summary>
+        public event EventHandler<KeyClickRejectedEventArgs> KeyClickRejected;
+
+        /// <summary>
+        /// When true, a refused click also shows a message box explaining why. Off by default.
+        /// </summary>
+        public bool ShowKeyClickRejectedMessage { get; set; }
 
         /// <summary>
         /// Transparent marks a free key. Each type brush below serves both as the hover preview and
@@ -411,6 +447,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a refused click to KeyClickRejected listeners and, if enabled, to the user.
+        /// </summary>
+        private void NotifyKeyClickRejected(UInt32 keyInfo, KeyClickRejectReason reason)
+        {
+            var handler = KeyClickRejected;
+            if (handler != null)
+            {
+                handler(this, new KeyClickRejectedEventArgs(keyInfo, reason));
+            }
+
+            if (ShowKeyClickRejectedMessage)
+            {
+                switch (reason)
+                {
+                    case KeyClickRejectReason.UsedByOtherHotkey:
+                        MessageBox.Show("This key is already used by another hotkey in this profile.");
+                        break;
+                    case KeyClickRejectReason.BlockedByDisabledKey:
+                        MessageBox.Show("This key is disabled by a Disabled hotkey in this profile.");
+                        break;
+                    case KeyClickRejectReason.DisabledKeyLimitReached:
+                        MessageBox.Show("A Disabled hotkey can list at most 4 keys.");
+                        break;
+                }
+            }
+        }
+
         private void Keyboard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Every handled sender comes from the map, so this lookup and the later indexer calls
@@ -421,7 +485,7 @@
             {
                 // A key that belongs to the edited hotkey is unassigned: it is cleared and the key
                 // code is set to flag 0, value 0. A key that belongs to a different hotkey is left
-                // alone.
+                // alone and the refusal is reported.
                 if (m_Setting.Profiles[m_Setting.SelectedProfileIndex].Exist(clicked_keyInfo) == m_Setting.SelectedHotkeyIndex)//user clicked the key of current shortcut key
                 {
                     m_MapKeyInfoToKbLayout[clicked_keyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
@@ -431,6 +495,10 @@
                     m_Hotkey.HotkeyKeyCode.KeyFlag = 0;
                     m_Hotkey.HotkeyKeyCode.KeyValue = 0;
                 }
+                else
+                {
+                    NotifyKeyClickRejected(clicked_keyInfo, KeyClickRejectReason.UsedByOtherHotkey);
+                }
             }
             else
             {
@@ -451,7 +519,7 @@
                     else
                     {
                         // The list is capped: a key is added only while fewer than 4 are listed,
-                        // so a fifth click does nothing until one is removed.
+                        // so a fifth click is refused and reported until one is removed.
                         if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
                         {
                             m_MapKeyInfoToKbLayout[clicked_keyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
@@ -461,6 +529,10 @@
 
                             m_Hotkey.DisabledKey.AddDisabledKey((int)clicked_keyInfo);
 
+                        }
+                        else
+                        {
+                            NotifyKeyClickRejected(clicked_keyInfo, KeyClickRejectReason.DisabledKeyLimitReached);
                         }
                     }
                 }
@@ -475,6 +547,10 @@
                         UI_ChangeToNewHotkey(clicked_keyInfo, m_Hotkey.Type);
                         m_Hotkey.HotkeyKeyCode.KeyFlag = (int)clicked_keyInfo >> 8;
                         m_Hotkey.HotkeyKeyCode.KeyValue = clicked_keyInfo & 0xFF;
+                    }
+                    else
+                    {
+                        NotifyKeyClickRejected(clicked_keyInfo, KeyClickRejectReason.BlockedByDisabledKey);
                     }
                 }
             }
